The VOX reader trusts each known chunk to hold exactly what it expects and reads straight from the file stream. An RGBA chunk shorter or longer than 1024 bytes, or an XYZI chunk whose count disagrees with its size, leaves every later chunk misaligned. Halving of large models only works when SIZE comes before XYZI. A file without XYZI fails with a null reference instead of giving an empty model. The reader should respect each chunk's declared size, apply subsampling whatever the chunk order, and cope with missing or short chunks.

Today FromMagica walks the chunks in one pass and parses SIZE, XYZI and RGBA straight from the shared BinaryReader. Only unknown chunks are skipped by their declared chunkSize. SIZE reads its three extents and then skips chunkSize - 12. XYZI reads a count and then that many voxels. RGBA reads 256 four-byte entries whatever chunkSize says, as its own comment admits. So the stream position after a known chunk depends on what the parser chose to read, not on what the header declared. Any gap between the two shifts where the next chunk header is read.

Take an RGBA chunk that declares 512 bytes, 128 colors. The present loop still reads 1024 bytes. It swallows the next chunk's header and content into palette entries 128 to 255, then reads an id from the middle of whatever follows. In the best case that ends in an exception at the end of the stream. In the worst case it builds garbage. The same happens to an XYZI chunk whose count is larger than its content. The voxel constructor keeps reading into the next chunk.

The second issue is ordering. subsample is a local that the SIZE branch sets, and the XYZI branch passes its current value into each MagicaVoxel. A file that stores XYZI before a 40 by 40 by 40 SIZE gets its voxels built at full scale, while size still reports 40. The comment spells out the assumption ("SIZE has to come before XYZI for this to apply"), but nothing enforces it. The third issue is a file with no XYZI chunk at all. voxels stays null and the check voxels.Length == 0 throws a NullReferenceException.

All three issues have one root. Parsing is interleaved with reading the stream, and decisions are made mid-stream. I want to separate them. The loop reads each chunk's content whole, as a byte array of the declared chunkSize, so the outer stream always lands on the next chunk header no matter how that content is shaped. Chunk contents are only interpreted from their own byte arrays. The voxels are built after the loop, once the last SIZE has been seen. Only then is subsample decided.

One alternative the code suggests is to keep parsing from the shared stream and seek to the declared end of each chunk afterwards. That fixes alignment when a chunk is longer than expected but not when it is shorter: the parser would already have read past the end. Another alternative is to compute subsample early by scanning ahead for SIZE. That means walking the file twice. Buffering each chunk's bytes handles both problems in one pass and costs only one extra array per chunk. Since VOX assets here are loaded from a TextAsset already fully in memory, that cost is negligible.

The shape of the new loop is simple. It reads the 12-byte header and then ReadBytes of Mathf.Max(chunkSize, 0), so a negative size cannot make ReadBytes throw. SIZE is parsed from its content only when that content holds at least 12 bytes. Otherwise size and the extents stay as they were. XYZI only keeps its content in a local. RGBA hands its content to a new helper that builds the palette. Every other chunk is simply ignored, because its bytes are already consumed. The loop condition also changes from "position is before the end" to "at least a chunk header's worth of bytes remains". A file with a few trailing bytes then stops cleanly instead of throwing inside ReadChars or ReadInt32. Child chunks are still reached as following chunks, because only the content, never the children size, is read as part of a chunk.

After the loop, subsample becomes sizeX > 32 || sizeY > 32, taken from the last SIZE, and the voxels come from a ReadVoxels helper. The helper returns an empty array when there is no XYZI content or fewer than four bytes of it. So the existing voxels.Length == 0 early return now covers the missing-chunk case. Otherwise the helper reads the declared count and clamps it between zero and the number of whole entries the content holds. It then constructs MagicaVoxel from a reader over the content, passing subsample. I assume the MagicaVoxel constructor consumes four bytes per voxel (x, y, z and color index), as the format defines. That still has to be checked against that class, and I record it in a VoxelEntrySize constant so the assumption is visible. Even if it were wrong, an over-read could now only fail inside the chunk's own bytes and could never drift into the next chunk.

For RGBA, the helper fills a 256-entry palette. It takes as many four-byte entries as the content holds, up to 256, and gives the rest the default palette's colors. defaultPalette is loaded at the top of FromMagica before the loop, so it is always ready when the helper runs. A full 1024-byte RGBA chunk gives exactly the palette it gives today. The color lookup after the loop does not change: index 1 still maps to entry 0.

Some behaviour differences reach callers and belong in the task. A VOX file with no XYZI now yields MagicaVoxelData with an empty voxel array instead of throwing. The caller in VoxelsData simply assigns what Read returns, so an empty model should be handled wherever empty XYZI chunks already were. A file with several SIZE chunks used to subsample if any SIZE seen before the XYZI exceeded 32. Now only the last SIZE decides, matching the size that gets reported. As before, the last XYZI is the one whose voxels are kept. A header other than "VOX " still returns a null voxel array with size 1, because that path does not touch the loop.

Two examples make the effect concrete. A file whose chunks are MAIN, then XYZI with 3 voxels, then SIZE 40 by 40 by 40. Today it builds three unhalved voxels and reports size 40. With the new lines, sizeX is 40 when the voxels are built, so subsample is true, the voxels are halved, and size is still 40. Second, a file with MAIN, SIZE 16 by 16 by 16, XYZI with 2 voxels, and an RGBA chunk declaring 512 bytes. Today the reader tries to read 512 bytes beyond the end of the file, and ReadByte throws at end of stream. With the new lines the palette takes 128 colors from the file and 128 from the default, and both voxels are colored normally.

The file's top comment describes SIZE as deciding halving during the walk and other chunks as "skipped by their declared size". The SIZE and RGBA inline comments describe the old reading. I rewrite those to say that every chunk is taken whole by its declared size and that halving is decided after the file is read. Tests should pin down a few cases: XYZI before SIZE is halved; a short RGBA keeps the following chunks aligned and falls back to default colors; an XYZI count larger than its content yields only the whole entries present; a file without XYZI returns an empty array; and a standard single-model file produces exactly the same voxels, colors and size as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a VOX binary loaded from Resources into MagicaVoxelData. Read wraps the asset's bytes in
- * a reader, and FromMagica walks the chunks in sequence. SIZE sets the reported size and decides
- * whether coordinates are halved, XYZI creates the voxels, RGBA supplies a palette, and other
- * chunks are skipped by their declared size. Afterwards each voxel's color comes from the file's
+ * a reader, and FromMagica walks the chunks in sequence, taking each chunk's content whole by its
+ * declared size. SIZE sets the reported size, XYZI holds the voxels, RGBA supplies a palette, and
+ * other chunks are ignored. Once the whole file is read, the last SIZE decides whether coordinates
+ * are halved and the last XYZI's voxels are built. Afterwards each voxel's color comes from the file's
  * palette or from a 256-entry default palette, which is loaded once from the default_palette
  * resource and kept in a static field.
  */
@@ -18,6 +19,16 @@
         /// alpha set to 255.
         /// </summary>
         private static Color32[] defaultPalette;
+
+        /// <summary>
+        /// Bytes in a chunk header: a four-character id, the content size and the children size.
+        /// </summary>
+        private const int ChunkHeaderSize = 12;
+
+        /// <summary>
+        /// Bytes per entry in an XYZI chunk after its count: x, y, z and color index.
+        /// </summary>
+        private const int VoxelEntrySize = 4;
 
         public static MagicaVoxelData Read(string filename) {
             TextAsset file = Resources.Load<TextAsset>(filename);
@@ -53,52 +64,41 @@
 
                 int sizeX = 0;
                 int sizeY = 0;
-                bool subsample = false;
+                byte[] voxelContent = null;
 
-                // Each chunk header holds an id, a content size and a children size. Only the
-                // content is read or skipped, so child chunks are reached as following chunks in
-                // this same loop.
-                while (stream.BaseStream.Position < stream.BaseStream.Length) {
+                // Each chunk header holds an id, a content size and a children size. The content is
+                // read whole by its declared size and parsed on its own, so a chunk that is longer or
+                // shorter than expected cannot shift the chunks after it. Child chunks are reached as
+                // following chunks in this same loop. Trailing bytes too short for a header end it.
+                while (stream.BaseStream.Length - stream.BaseStream.Position >= ChunkHeaderSize) {
                     char[] chunkName = stream.ReadChars(4);
                     int chunkSize = stream.ReadInt32();
                     stream.ReadInt32(); // child chunk size
                     string chunkId = new string(chunkName);
+                    byte[] content = stream.ReadBytes(Mathf.Max(chunkSize, 0));
                     // Get the size of the model
                     if (chunkId == "SIZE") {
-                        sizeX = stream.ReadInt32();
-                        sizeY = stream.ReadInt32();
-                        stream.ReadInt32(); // sizeZ
-                        size = sizeX;
-                        // X or Y above 32 halves all coordinates; SIZE has to come before XYZI for
-                        // this to apply.
-                        if (sizeX > 32 || sizeY > 32) {
-                            subsample = true;
+                        // Only the three 4-byte extents are used; any content after them is ignored.
+                        if (content.Length >= 12) {
+                            BinaryReader sizeReader = new BinaryReader(new MemoryStream(content));
+                            sizeX = sizeReader.ReadInt32();
+                            sizeY = sizeReader.ReadInt32();
+                            sizeReader.ReadInt32(); // sizeZ
+                            size = sizeX;
                         }
-
-                        // Skips any content after the three 4-byte extents.
-                        stream.ReadBytes(chunkSize - 12);
-                        // Get voxel data and build our model
+                        // Keep voxel data until the whole file is read
                     } else if (chunkId == "XYZI") {
-                        int numVoxels = stream.ReadInt32();
-                        voxels = new MagicaVoxel[numVoxels];
-                        for (int i = 0; i < voxels.Length; i++) {
-                            voxels[i] = new MagicaVoxel(stream, subsample);
-                        }
+                        voxelContent = content;
                         // Load the color palette
                     } else if (chunkId == "RGBA") {
-                        // Reads exactly 256 RGBA entries, whatever chunkSize says.
-                        palette = new Color32[256];
-                        for (int i = 0; i < 256; i++) {
-                            byte r = stream.ReadByte();
-                            byte g = stream.ReadByte();
-                            byte b = stream.ReadByte();
-                            byte a = stream.ReadByte();
-                            palette[i] = new Color32(r, g, b, a);
-                        }
-                    } else {
-                        stream.ReadBytes(chunkSize);
+                        palette = ReadPalette(content);
                     }
                 }
+
+                // X or Y above 32 halves all coordinates. This is decided once the whole file is
+                // read, so it applies whether SIZE comes before or after XYZI.
+                bool subsample = sizeX > 32 || sizeY > 32;
+                voxels = ReadVoxels(voxelContent, subsample);
 
                 // Stop if no voxel data 
                 if (voxels.Length == 0) {
@@ -115,6 +115,42 @@
             return new MagicaVoxelData(voxels, size);
         }
 
+        /// <summary>
+        /// Builds the voxels of an XYZI chunk's content. A missing or empty chunk gives no voxels,
+        /// and the declared count is capped by the whole entries the content actually holds.
+        /// </summary>
+        private static MagicaVoxel[] ReadVoxels(byte[] content, bool subsample) {
+            if (content == null || content.Length < 4) {
+                return new MagicaVoxel[0];
+            }
+            BinaryReader reader = new BinaryReader(new MemoryStream(content));
+            int numVoxels = reader.ReadInt32();
+            int available = (content.Length - 4) / VoxelEntrySize;
+            MagicaVoxel[] voxels = new MagicaVoxel[Mathf.Clamp(numVoxels, 0, available)];
+            for (int i = 0; i < voxels.Length; i++) {
+                voxels[i] = new MagicaVoxel(reader, subsample);
+            }
+            return voxels;
+        }
+
+        /// <summary>
+        /// Builds a 256-entry palette from an RGBA chunk's content. Entries the content does not
+        /// hold keep the default palette's color; content beyond 256 entries is ignored.
+        /// </summary>
+        private static Color32[] ReadPalette(byte[] content) {
+            Color32[] palette = new Color32[256];
+            int entries = Mathf.Min(256, content.Length / 4);
+            for (int i = 0; i < 256; i++) {
+                if (i < entries) {
+                    int offset = i * 4;
+                    palette[i] = new Color32(content[offset], content[offset + 1], content[offset + 2], content[offset + 3]);
+                } else {
+                    palette[i] = defaultPalette[i];
+                }
+            }
+            return palette;
+        }
+
     }
 
 } // namespace Tortavel.Kubiko.Gameplay.Data.Import
